The finish popup tests only ever check one run. Continue is meant to be once per run, the chicken's self-continue likewise, and the double-coins bonus switches off once used. But no test plays a second run after retry to show that these limits start over. Nor does any test show that the present countdown, which runs on the clock, does not start over. A bug that kept continue disabled for the rest of the session, or let retry hand out a fresh present, would pass every test today. Cover what retry resets and what it keeps.

Today every test here stops at the end of one run, or, in the retry test, at the end of the second run. The continue test ends by showing that at the run's second finish `Finish.oneMoreButton.enabled` is false and a tap leaves the popup open. That is the "once" half of "once per run". The "per run" half is never exercised: nothing retries after a used continue and looks at the next popup. The same holds for `isAlreadyOneMoreChanceSkill` on character 5 and for `coinX2Button`, which the double-coins test shows going disabled after one tap.

The retry test does play a second run, but it only checks that the popup closed, `isGaming` is true and `nowScore` is under 1 after 7.5 seconds. It then checks the home button. It never uses a once-per-run feature in the first run, so it cannot tell a reset from a limit that was never hit.

The present is the opposite case. Its test shows that after a tap the button is disabled, the label reads "50", and `presentTimeCount` shows a minutes-and-seconds countdown between 4:00 and 5:59. A minutes-long countdown is clearly meant to outlive a run. No test shows that a retry leaves it in place, and a reset there would hand out coins for free.

I want one coherent addition: a second run after retry in each of these situations, asserting what resets and what does not. The retry sequence itself is the same every time: tap `FinishPopup.OnClickRetry`, wait 7.5 seconds as the existing retry test does, and confirm `isGaming`. I put that in one small private helper next to the `Finish` property. I could copy the three lines into each test as the file does elsewhere. But four new tests repeating the same wait would drift apart the first time someone tunes the number. I leave the existing retry test as it is, because changing its lines is not part of this work.

For continue, the new test starts a plain run, taps `oneMoreButton` at the first finish and waits 8 seconds as the existing continue test does. It then asserts `isAlreadyOneMore`. At the continued run's finish the button is disabled, as before. After retry, `isAlreadyOneMore` must be false while the new run is going. At its finish `oneMoreButton.enabled` must be true, and tapping it sets `isAlreadyOneMore` again. Today, with only the existing tests, a retry that forgot to clear the flag would give a disabled button at the second run's first finish, and nothing would notice. Under the new test the assertion on `enabled` fails in exactly that case.

For the chicken, the existing test shows that at the first finish popup `isAlreadyOneMoreChanceSkill` is true and exactly one `invader/play/finish` post was made. The new test reaches that popup, retries, and asserts that the flag is false in the new run. The next popup must then show the flag true again, continue offered, and one finish post since a saved index. The finish-post count alone cannot prove a reset: a chicken that had lost its skill would also finish once at its first hit. So the false-after-retry assertion carries the weight.

One edge case worries me there: could the chicken's first hit fall inside the 7.5-second wait? The retry test's own check, that `nowScore` is still under 1 after that wait, suggests play has barely started by then. So probably no guard or bird reaches the player yet. I save the post index after `Retry()` so only the new run's finish is counted either way.

For double coins I follow the existing test's pattern. I save 10 coins, find the single `Coin` in `coinInField` with `Single()`, `WalkTo` it, clear `isImmortal` and wait for the popup. I read the label amount `first` and tap `coinX2Button`. After confirming the modal and waiting 0.5 seconds, the total is 11 + first and the button is disabled. After retry the new run should again lay out exactly one coin. That is probably so, since the existing comment says a fresh run has one. Picking it up makes the total 12 + first. At that finish `coinX2Button.enabled` must be true again, and the label reads 2 or 3. Tapping it brings the total to 12 + first + second and disables the button. With first = 2 and second = 3, for example, the totals run 11, 13, 14 and 17. Clearing `isImmortal` after the second `WalkTo` matters: the existing test does it because walking leaves the player immortal, and without it the second finish would never come.

For the present, the new test starts with 0 coins, finishes, and taps the present for 25. It then retries and waits for the next popup. That popup must still show the button disabled, the label at "50" and the countdown visible, and a tap must leave the total at 25. With a reset, the total after that tap would be 50 instead of 25. That is the case this test is there to catch. I do not repeat the countdown's exact range, because seconds pass during the run and the existing test already pins the format. The run picks up no coins, as the existing present test shows with `gottenCoinAmount` at 0, so the total is not disturbed by the run itself.

The file's header comment lists what each test does: start a run, let a guard or bird end it, tap a button. It should now also say that some tests retry into a second run to show which limits start over. Without that, the header would undersell the file. No existing comment becomes false, because no existing test changes.

None of this loosens a check. The existing tests keep every assertion and their order. The new helper is private to the class and only adds a name. Everything the new tests call is already called in the file in the same way: `StartRun`, `WaitForFinishPopup`, `WalkTo`, `Do` with "tap" and "wait", `Posts()`, and the singletons and popup widgets.

@@ -3,7 +3,8 @@
  * lets a guard or bird end it. It then taps continue, double coins, present, retry, home or share
  * by command. Assertions read the game's singletons, the popup's widgets and the posts the
  * loopback server has recorded. Only posts after a saved index count, so earlier launch traffic
- * cannot match.
+ * cannot match. Some tests retry into a second run to show which once-per-run limits start over
+ * and that the timed present does not.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
     /// the current test has loaded.
     /// </summary>
     FinishPopup Finish { get { return PopupManager.instance.finishPopup; } }
+
+    /// <summary>
+    /// Taps retry on the open popup and waits the same 7.5 seconds the retry test allows, so the
+    /// new run is under way when it returns.
+    /// </summary>
+    void Retry()
+    {
+        Do("tap FinishPopup.OnClickRetry");
+        Do("wait 7.5");
+        Assert.True(GameManager.instance.isGaming);
+    }
 
     [Fact]
     public void Continue_WatchesAdAndGoesOnAtItsStage_OncePerRun()
@@ -58,6 +70,28 @@
     }
 
     [Fact]
+    public void Continue_IsOfferedAgainAfterRetry()
+    {
+        StartRun();
+        WaitForFinishPopup();
+        Do("tap FinishPopup.oneMoreButton");
+        Do("wait 8");
+        Assert.True(GameManager.instance.isAlreadyOneMore);
+
+        // The continued run ends with continue used up. Retry begins a new run, whose first finish
+        // offers continue again.
+        WaitForFinishPopup();
+        Assert.False(Finish.oneMoreButton.enabled);
+        Retry();
+        Assert.False(GameManager.instance.isAlreadyOneMore);
+        WaitForFinishPopup();
+        Assert.True(Finish.oneMoreButton.enabled);
+        Do("tap FinishPopup.oneMoreButton");
+        Do("wait 0.1");
+        Assert.True(GameManager.instance.isAlreadyOneMore);
+    }
+
+    [Fact]
     public void Chicken_ContinuesOnceByItself()
     {
         // Character 5 continues by itself at its first hit, so the popup that opens afterwards
@@ -69,6 +103,24 @@
         Assert.False(GameManager.instance.isAlreadyOneMore);
         Assert.True(Finish.oneMoreButton.enabled);
         // Exactly one finish post shows the self-continued hit was not reported as a finish.
+        Assert.Single(Posts().Skip(posts), p => p.StartsWith("invader/play/finish"));
+    }
+
+    [Fact]
+    public void Chicken_ContinuesByItselfAgainAfterRetry()
+    {
+        StartRun(("PlayerId", 5));
+        WaitForFinishPopup();
+        Assert.True(GameManager.instance.isAlreadyOneMoreChanceSkill);
+
+        // The new run has its own self-continue, so its first hit is again not reported as a
+        // finish.
+        Retry();
+        Assert.False(GameManager.instance.isAlreadyOneMoreChanceSkill);
+        int posts = Posts().Length;
+        WaitForFinishPopup();
+        Assert.True(GameManager.instance.isAlreadyOneMoreChanceSkill);
+        Assert.True(Finish.oneMoreButton.enabled);
         Assert.Single(Posts().Skip(posts), p => p.StartsWith("invader/play/finish"));
     }
 
@@ -99,6 +151,37 @@
     }
 
     [Fact]
+    public void CoinsX2_IsOfferedAgainAfterRetry()
+    {
+        StartRun(("totalCoin", 10));
+        Coin coin = CoinManager.instance.coinInField.GetComponentsInChildren<Coin>().Single();
+        WalkTo(coin.transform.position);
+        PlayerController.instance.isImmortal = false;
+        WaitForFinishPopup();
+        int first = int.Parse(Finish.moreCoin.text);
+        Do("tap FinishPopup.coinX2Button");
+        Do("tap ModalPopup.confirmBtn");
+        Do("wait 0.5");
+        Assert.Equal(11 + first, CoinManager.instance.totalCoin);
+        Assert.False(Finish.coinX2Button.enabled);
+
+        // The new run lays out a fresh coin, and its finish offers the bonus again: one more coin
+        // picked up gives 12 + first, and the bonus adds the new label's amount on top.
+        Retry();
+        coin = CoinManager.instance.coinInField.GetComponentsInChildren<Coin>().Single();
+        WalkTo(coin.transform.position);
+        PlayerController.instance.isImmortal = false;
+        WaitForFinishPopup();
+        Assert.Equal(12 + first, CoinManager.instance.totalCoin);
+        Assert.True(Finish.coinX2Button.enabled);
+        int second = int.Parse(Finish.moreCoin.text);
+        Assert.Contains(second, new[] { 2, 3 });
+        Do("tap FinishPopup.coinX2Button");
+        Assert.Equal(12 + first + second, CoinManager.instance.totalCoin);
+        Assert.False(Finish.coinX2Button.enabled);
+    }
+
+    [Fact]
     public void Present_GivesCoinsThenCountsDownToTheNext()
     {
         StartRun(("totalCoin", 0));
@@ -121,6 +204,25 @@
     }
 
     [Fact]
+    public void Present_CountdownCarriesOverRetry()
+    {
+        StartRun(("totalCoin", 0));
+        WaitForFinishPopup();
+        Do("tap FinishPopup.presentButton");
+        Assert.Equal(25, CoinManager.instance.totalCoin);
+
+        // Unlike continue and the coin bonus, the present waits on the clock rather than the run,
+        // so a retry does not bring it back: a tap at the next finish still gives nothing.
+        Retry();
+        WaitForFinishPopup();
+        Assert.False(Finish.presentButton.enabled);
+        Assert.Equal("50", Finish.presentCoin.text);
+        Assert.True(Finish.presentTimeCount.gameObject.activeSelf);
+        Do("tap FinishPopup.presentButton");
+        Assert.Equal(25, CoinManager.instance.totalCoin);
+    }
+
+    [Fact]
     public void RetryStartsANewRun_HomeOpensTheIntro()
     {
         StartRun();
